The level controller keeps a slot for whether the current level is the last one of its group, but nothing ever fills it or exposes it. End screens, tutorials and analytics cannot tell that a level closes its group. That check should be resolved once when the level loads and be readable from the controller.

Today `_mIsLastFromGroup` is declared but never written or read, so it is always false. In `Awake` the controller resolves only `_mLevelIdentification` and `_mLevelData`. The only place that looks at the chapter order is `FindAutomaticallyNextLevel`. It asks `ChaptersDatabase.GetChapter(...).TryGetNextLevel(...)` and compares `GroupId` to decide how to reach that level. That runs only inside `Endgame`, and only to pick a destination. The group boundary is never available as a fact while the level is running.

I want to fill the existing field in `Awake` and expose it through a read-only public property. I am not adding another state or event. I use the same chapter lookup and `GroupId` comparison that `FindAutomaticallyNextLevel` already uses, so the notion of "group" agrees everywhere in the class. A level is the last of its group when `TryGetNextLevel` returns null or returns a level whose `GroupId` differs from the current one. I considered reusing `FindAutomaticallyNextLevel`, but it does not fit. It calls `MapUnlocker.TryUnlockLevel`, which has side effects, and it folds reachability into its answer. Whether a level closes its group should not depend on save state. The new lines must follow `_mLevelIdentification` in `Awake` because the lookup needs it, just as the level data lookup does. Subclasses that override `Awake` already call `base.Awake()`, so they get the value before their own code runs.

Take a chapter whose next level after the current one has the same `GroupId`. The property reads false, and so does the field today. If the next level is in another group, or the chapter has no next level, the property now reads true, where the field stayed false before. Nothing in `Start`, `Endgame` or the events changes, so callers that subscribe to `OnEndGame` or `OnWinGame` see exactly what they see today.

A test should check three cases, with a subclass built the same way as the existing finishing controller. The property should be true for the final level of a chapter and for a level whose successor sits in the next group. It should be false for a level in the middle of a group. I also need to check that `ChaptersDatabase` is probably loaded as early as `LevelsDatabase` when `Awake` runs.

@@ -86,12 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this level closes its group: the chapter has no next level, or the next level
+		/// belongs to another group. Resolved in Awake.
+		/// </summary>
+		public bool IsLastFromGroup
+		{
+			get
+			{
+				return this._mIsLastFromGroup;
+			}
+		}
+
 		protected virtual void Awake()
 		{
 			this._mState = LevelControllerState.Loaded;
 			// The identification must be resolved first because the level data lookup uses it.
 			this._mLevelIdentification = LevelNameProcessor.GetCurrentLevelIdentification();
 			this._mLevelData = LevelsDatabase.GetLevel(this._mLevelIdentification);
+			// The level is the last of its group when the chapter has no next level or the next
+			// one belongs to another group.
+			LevelIdentification nextLevel = ChaptersDatabase.GetChapter(this._mLevelIdentification).TryGetNextLevel(this._mLevelIdentification);
+			this._mIsLastFromGroup = nextLevel == null || !nextLevel.GroupId.Equals(this._mLevelIdentification.GroupId);
 		}
 
 		protected virtual void Start()
